Every time focus leaves the value alarm type page, the node is committed, even when the user only tabbed through it or looked at it. Moving around the property pages therefore pays for a commit each time, with nothing to store. Leaving the page should commit only if a name, comment or mode was really changed on it since its last successful commit. Choosing or entering a value the node already holds should not count as a change and need not be written again. An explicit SaveData call must still always commit, and no edit made here may be lost.

The path that matters here is OnLeave. It runs whenever focus moves out of the page, which in a property dialog happens all the time: tabbing through, clicking a neighbouring page, picking something else. Today it calls SaveData unconditionally, and SaveData calls ApplyChanges on _alarmNode whenever there is a node. Whether the user touched anything plays no part in it.

What ApplyChanges costs depends on the node class, and I still have to check that. It is the commit step, so it probably reaches the underlying table or the database, and it runs on the UI thread in the middle of a focus change. Even if it has its own test for unchanged data, the page should not have to ask when it already knows that it wrote nothing.

The page can know this cheaply, because its edits all go through two handlers, TextBoxChanged and ComboBoxChanged, which write five node properties between them: Name, Comment, ResetMode, PrioritätsMode and TextMode. A boolean field set at those writes, and read in OnLeave, is enough. According to the header, the handlers are detached while DataSource loads the controls, so merely displaying a node does not set it.

I put the test in OnLeave and not in SaveData. SaveData is public, and a caller that invokes it directly, perhaps from an OK or Apply button, may be relying on it to commit a freshly created node or changes made elsewhere. It keeps committing every time. Only the implicit save on focus loss becomes conditional.

That does leave one difference to be aware of. If other code changes the same node while this page is open and untouched, leaving this page no longer commits that change as a side effect. The code that made the change probably commits it itself, or an explicit SaveData does so, but it is worth checking how the neighbouring pages behave. The same goes for a new node that the user leaves without editing.

Setting the flag on every event would be too coarse. When a name is refused, TextBoxChanged puts e.PreviousValue back into the control, and that assignment probably raises ValueChanged again, so the handler would see the old name as though it were a new edit. I therefore compare with what the node holds, and both write and set the flag only if the two differ. The text values are compared with object.Equals because et.Value is cast to string at the write, so it is evidently not typed as one. That comparison respects case, so changing "pump" to "Pump" still counts. The IsInputAllowed check keeps its place in front of the write, so refusals and their handling stay as they are.

Take a node with ResetMode 2. The user tabs in and out: at present ApplyChanges runs once, and afterwards it does not run at all. If the user picks the entry for 3, ComboBoxChanged reads 3, finds that it differs from 2, stores it and sets the flag, and the next leave commits once. A further leave without an edit commits nothing, where today it commits again. With the name "Pump", an accepted "Pump 2" is stored and committed on leave, while a handler run that finds "Pump" in both the control and the node writes nothing and leaves the flag alone.

The flag has to be cleared only after ApplyChanges has returned. If the commit throws, the flag stays set and the next leave tries again, just as today. In the same spirit, the handlers set it after the property write, so a ConstraintException on the name does not mark the page as edited.

I considered resetting the flag whenever DataSource is assigned and decided against it. If the same node is assigned again as a refresh while an edit is still uncommitted, a reset would make the next leave skip it, which is a lost edit. Leaving the flag set costs at most one superfluous commit on whichever node is current. One narrow case remains: if an edited node is swapped for another without a leave, the next leave commits the other node and clears the flag, so coming back to the first one needs a new edit or a SaveData call. Focus normally leaves the page before another node is chosen, so I accept that in exchange for a plain boolean.

Tests should count ApplyChanges calls: none for a leave without edits, one for a leave after each of the five properties changes, none for the leave after that, and one for every direct SaveData. They should also cover a refused name followed by a leave, which must not commit, and an ApplyChanges that throws once, after which the next leave must commit. The header comment says that leaving always calls ApplyChanges, so it has to be corrected too.

@@ -2,9 +2,10 @@
  * A property-page control that edits a ValueAlarmTypeNode's name, comment, reset mode, priority
  * mode and text mode. Assigning DataSource detaches the change handlers, fills the three combos
  * from the node's Configuration enumeration values, copies the node's values into the controls,
- * and then reattaches the handlers. After that, each edit in a control is written straight back to
- * the node. Leaving the control calls ApplyChanges on the node, and Dispose detaches the handlers
- * again.
+ * and then reattaches the handlers. After that, each edit in a control that differs from the node's
+ * value is written straight back to the node. Leaving the control calls ApplyChanges on the node
+ * only if such an edit was made since the last commit, while SaveData always calls it. Dispose
+ * detaches the handlers again.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,13 @@
 		/// ValueAlarmTypeNode, and the handlers that use it are attached only while it is non-null.
 		/// </summary>
 		private ValueAlarmTypeNode _alarmNode;
+
+		/// <summary>
+		/// True once a handler has written a changed value into the node, until ApplyChanges has
+		/// succeeded. Assigning DataSource does not reset it, so that reassigning the same node
+		/// cannot drop an edit that is still uncommitted.
+		/// </summary>
+		private bool _hasUncommittedEdits;
 
 		private IContainer components;
 		private EditControl txtComment;
@@ -244,14 +252,19 @@
 			if (null != _alarmNode)
 			{
 				_alarmNode.ApplyChanges();
+				// Not reached when ApplyChanges throws, so the next leave tries again.
+				_hasUncommittedEdits = false;
 			}
 		}
 
 		protected override void OnLeave (EventArgs e) 
 		{		
-			// Saves before the base class raises Leave, so the node is committed when focus moves
-			// to another control.
-			SaveData();
+			// Saves before the base class raises Leave, so an edited node is committed when focus
+			// moves to another control. Without an edit there is nothing to commit.
+			if (_hasUncommittedEdits)
+			{
+				SaveData();
+			}
 			base.OnLeave (e);
 		}
 		
@@ -300,7 +313,12 @@
 						// before the edit, and the node keeps its old name.
 						if (Global.IsInputAllowed("Name", _alarmNode.Table, et.Value, true))
 						{
-							_alarmNode.Name = (string)et.Value;
+							// Setting a rejected name back can bring the node's own name here again.
+							if (!object.Equals(et.Value, _alarmNode.Name))
+							{
+								_alarmNode.Name = (string)et.Value;
+								_hasUncommittedEdits = true;
+							}
 						}
 						else
 						{
@@ -315,7 +333,11 @@
 				}
                 else if (et == txtComment)
                 {
-                    _alarmNode.Comment = (string)et.Value;
+                    if (!object.Equals(et.Value, _alarmNode.Comment))
+                    {
+                        _alarmNode.Comment = (string)et.Value;
+                        _hasUncommittedEdits = true;
+                    }
                 }
 			}
 		}
@@ -329,21 +351,34 @@
 			if (null != cb)
 			{
 				// The sender picks the node property to update, and the value is read from the
-				// combo's selected item.
+				// combo's selected item. A value the node already holds is not written again.
+				int mode = ComboBoxItemInt32.GetComboBoxValue(cb);
 				if (cb == cboResetMode)
 				{
 					// Combo-Inhalt: ALARMRESETMODE verarbeiten
-					_alarmNode.ResetMode = ComboBoxItemInt32.GetComboBoxValue(cb);
+					if (!mode.Equals(_alarmNode.ResetMode))
+					{
+						_alarmNode.ResetMode = mode;
+						_hasUncommittedEdits = true;
+					}
 				}
 				else if (cb == cboPrioMode)
 				{
 					// Combo-Inhalt: PRIORITAETSMODE verarbeiten
-					_alarmNode.PrioritätsMode = ComboBoxItemInt32.GetComboBoxValue(cb);
+					if (!mode.Equals(_alarmNode.PrioritätsMode))
+					{
+						_alarmNode.PrioritätsMode = mode;
+						_hasUncommittedEdits = true;
+					}
 				}
 				else if (cb == cboTxtMode)
 				{
 					// Combo-Inhalt: TEXTMODE verarbeiten
-					_alarmNode.TextMode = ComboBoxItemInt32.GetComboBoxValue(cb);
+					if (!mode.Equals(_alarmNode.TextMode))
+					{
+						_alarmNode.TextMode = mode;
+						_hasUncommittedEdits = true;
+					}
 				}
 			}
 		}
